The paint scene test works each mouse button through two separate calls, one down and one up, with bare booleans to tell them apart, so a forgotten or mismatched release is easy to write. Make press and release one step, keeping the same input, frames and checks.

Press takes a key and a boolean, sets the key to that state and runs one frame. The test never wants just half of that. The right button goes down, the paint menu is checked and a colour is clicked, then the button goes up. The left button goes down and straight up again. So each gesture names its key twice, and its release is only a later call that happens to carry false. Nothing ties the two calls together, and in the colour-picking part the reader has to look past three other lines to see that they belong to one gesture.

I want the helper to stand for the whole gesture: key down, a frame, whatever happens meanwhile, key up, a frame. The part in between differs, so it becomes an optional action. A narrower helper for a plain click would tidy only the left button and leave the right one as a pair of loose calls. Once both gestures go through Hold, nothing in those places needs Press, so it gives way entirely instead of staying as a second way to do the same thing.

For KeyCode.Mouse0 the present pair sets true, runs one frame, sets false and runs one frame; Hold with no action does exactly that, because the null action is skipped. For KeyCode.Mouse1 the sequence is true, one frame, the PaintMenu check, the click on Colour1, false, one frame, and only then the check for MenuType.None. That last check has to stay outside the action, since it is about the state after release.

A failing check inside the action still throws out of the test before the release, just as it does between two separate calls now. I leave that alone: a release in a finally block would run another frame after a failure, which is new behaviour. The existing assertions on the menu opening, the menu closing and the block's colour already pin what matters, so they stay as they are and no new case is needed.

@@ -15,9 +15,13 @@
 		SteamAPI.Shutdown();
 	}
 
-	static void Press(KeyCode key, bool down)
+	// The key down for a frame, whatever is done while it is held, then the key up for a frame.
+	static void Hold(KeyCode key, System.Action meanwhile = null)
 	{
-		Host.SetKey(key, down);
+		Host.SetKey(key, true);
+		Frames(1);
+		meanwhile?.Invoke();
+		Host.SetKey(key, false);
 		Frames(1);
 	}
 
@@ -43,11 +47,12 @@
 		Frames(2);
 		Assert.Equal("PaintBrush", player.PlayerItemManager.useItemController.GetCurrentItemInHand().UniqueName);
 
-		Press(KeyCode.Mouse1, true);
-		Assert.Equal(MenuType.PaintMenu, CanvasHelper.ActiveMenu);
-		Transform menu = Object.FindObjectOfType<ColorMenu>().transform;
-		SceneFile.Click(menu.Find("Panel/Primary/Colour1").GetComponent<Button>());
-		Press(KeyCode.Mouse1, false);
+		Hold(KeyCode.Mouse1, () =>
+		{
+			Assert.Equal(MenuType.PaintMenu, CanvasHelper.ActiveMenu);
+			Transform menu = Object.FindObjectOfType<ColorMenu>().transform;
+			SceneFile.Click(menu.Find("Panel/Primary/Colour1").GetComponent<Button>());
+		});
 		Assert.Equal(MenuType.None, CanvasHelper.ActiveMenu);
 
 		// The player, fallen through the raft, up at the surface: the camera, at eye height, level with the block built.
@@ -56,8 +61,7 @@
 		Transform pivot = SingletonGeneric<GameManager>.Singleton.lockedPivot;
 		Block block = player.BlockCreator.CreateBlock(ItemManager.GetItemByName("Block_Foundation"), pivot.InverseTransformPoint(camera.position + camera.forward * 2f), Vector3.zero, DPS.Default, -1, false, SaveAndLoad.GetUniqueObjectIndex(), 0, 0);
 		Frames(1);
-		Press(KeyCode.Mouse0, true);
-		Press(KeyCode.Mouse0, false);
+		Hold(KeyCode.Mouse0);
 		Application.logMessageReceived -= log;
 
 		Assert.Equal(1u, block.currentColorA.uniqueColorIndex);
